Records with multilingual fields are hard to work with by language. `RepCount` and `RepIns` already accept a language, but `GetRepeats` and `RepFind` do not. `GetRepeats` returns the repeats in every language mixed together. `RepFind` numbers a match among all repeats of the field, so its answer does not line up with the language-specific occurrence numbers used by `RepCount` and `RepIns`.

Callers should be able to:
- read the repeats of one language only, and
- find a value's occurrence number within one language.

The existing calls must keep behaving exactly as they do today.

The record class offers several helpers for repeated fields. `RepCount` takes an optional language. An empty language selects the repeats that carry no `lang` attribute; any other value selects the repeats whose `lang` equals it. `RepIns` has an overload with a language that finds the insertion point with `FindFieldElement(fieldName, occ, language)`. So half of the repeat API already thinks in terms of "occurrence n in language x".

`GetRepeats` and `RepFind` do not.

`GetRepeats(fieldName)` evaluates `fieldName` as an XPath relative to `RecordElement` and returns the inner text of every match, whatever its language. `RepFind(fieldName, value, ignoreCase)` walks the direct children of `RecordNode`. It increments `occ` for every child whose `Name` equals `fieldName` and returns that count at the first child whose text compares equal. Neither method has any way to restrict itself to a language.

That gap causes a real mismatch. Take a record whose `title` field holds "De Nachtwacht" with `lang="nl"` followed by "The Night Watch" with `lang="en"`:

- `RepFind("title", "The Night Watch")` returns 2, because both titles are counted.
- `RepCount("title", "en")` returns 1, because only one English title exists.
- `RepIns("title", 2, "en", ...)` probably finds no second English occurrence and falls through to the indexer.

So a caller who feeds the result of `RepFind` into the language-aware insert addresses a position that does not exist in that language. Likewise, `GetRepeats("title")` returns both strings, and the caller has no way to ask for only the Dutch one short of building an XPath predicate by hand.

I want two additions:
- `GetRepeats(fieldName, language)` returns only the repeats of that language.
- `RepFind(fieldName, value, language, ignoreCase)` numbers occurrences within that language only, plus a convenience overload without `ignoreCase`.

Both use the same language rule as `RepCount`, so the three agree: an empty or null language means the repeats without a `lang` attribute, and any other value means the repeats with exactly that `lang`.

To keep that rule in one place, I lift the expression that `RepCount` builds into a private static helper that returns the XPath selection. `RepCount` then uses the helper, and its result is unchanged. The language-aware `GetRepeats` and `RepFind` use the same helper. The alternative, copying the `string.Format` pair into each new method, invites the three copies to drift apart. The difference between `[not(@lang)]` and "all repeats" is exactly the kind of detail that drifts.

For `GetRepeats` I also factor the node-list-to-string-array loop into a small private helper. The existing one-argument `GetRepeats` and the new overload then share it. The one-argument version keeps evaluating `fieldName` directly against `RecordElement`, so it still returns repeats in every language, in document order. Its comment gets a sentence saying so, which makes the contrast with the new overload explicit.

I deliberately do not change the existing `RepFind` overloads. `RepeatedField` calls `RepFind(fieldName, value)`, and existing callers get today's numbering over all repeats. Switching that numbering to "untagged only" would silently change results for any record whose field mixes tagged and untagged repeats. So the old overloads keep iterating `RecordNode`'s children by `Name`. The `returns` documentation of the `ignoreCase` overload now states that the count runs over all repeats regardless of language and that 0 means no match. That way the difference from the new overload is written down rather than discovered.

The new `RepFind` overload selects with `RecordNode.SelectNodes(...)` and the shared selection, the same way `RepCount` does. A relative XPath of the form `title[@lang='en']` selects child elements named `title` of the context node. So the axis matches the old child walk; only the language filter is new. It counts each selected node and returns the count at the first node whose inner text compares equal under `string.Compare` with the given `ignoreCase`, or 0 when nothing matches. That mirrors the existing method's contract.

With the example record above, the new numbers are:

- `RepFind("title", "The Night Watch", "en")` returns 1, which is now consistent with `RepCount("title", "en")`.
- `RepFind("title", "De Nachtwacht", "en")` returns 0.
- `GetRepeats("title", "nl")` returns an array holding only "De Nachtwacht".
- `GetRepeats("title", "")` returns an empty array, because neither title is untagged.
- `GetRepeats("title")` still returns both strings, as before.

On overload resolution: the three-argument `RepFind(string, string, string)` sits next to the existing `RepFind(string, string, bool)`. A call with `true` or `false` as the third argument still binds to the boolean version. A call with a string or with `null` binds to the language version, because `null` cannot convert to `bool`. The two-argument `GetRepeats(string, string)` is the only two-argument `GetRepeats`, so passing `null` for the language is unambiguous and means "untagged", the same as the empty string.

The new `GetRepeats` overload calls `CheckArguments(fieldName)`, the same way `RepCount` and `RepFind` do. It builds a predicate around the field name, so it should reject a bad field name the same way the other language-aware helpers do. The one-argument `GetRepeats` does not call it today, and I leave that alone so its behaviour for odd inputs stays the same.

One edge case I am not changing is a language value containing an apostrophe. The selection wraps the language in single quotes, so such a value produces an invalid XPath. `RepCount` already behaves that way, and the new methods inherit exactly the same rule. Language codes are short tags in practice, and keeping the single rule is more valuable than diverging here.

Nothing outside the repeat helpers needs to change. The search, write and delete paths do not touch these methods, and `RepeatedField` keeps calling the overloads whose behaviour is unchanged.

Tests should pin down:

- On a record with untagged, Dutch and English repeats, `GetRepeats(field)` still returns all of them in order.
- `GetRepeats(field, language)` returns only the matching language, and `GetRepeats(field, "")` returns only the untagged ones.
- `RepFind` with a language returns the position within that language, and 0 for a value that exists only in another language.
- `ignoreCase` is honoured in the language overload.
- The old `RepFind(field, value)` still returns the position counted over all repeats.
- `RepCount` results are unchanged after the refactor.

@@ -159,16 +159,37 @@
         public string[] GetRepeats(string fieldName)
         {
             // fieldName is evaluated as an XPath relative to the record element. No matches gives
-            // an empty array.
-            XmlNodeList repeats = RecordElement.SelectNodes(fieldName);
-
-            var strings = new string[repeats.Count];
+            // an empty array. Repeats in every language are returned, in document order.
+            return ToStrings(RecordElement.SelectNodes(fieldName));
+        }
+
+        /// <summary>
+        /// Gets the repeats of a field in one language.
+        /// </summary>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <param name="language">The language; null or empty for the repeats without a lang attribute.</param>
+        /// <returns></returns>
+        public string[] GetRepeats(string fieldName, string language)
+        {
+            CheckArguments(fieldName);
+
+            return ToStrings(RecordElement.SelectNodes(LanguageSelection(fieldName, language)));
+        }
+
+        /// <summary>
+        /// Returns the inner text of each node, in the order of the list.
+        /// </summary>
+        /// <param name="nodes">The nodes.</param>
+        /// <returns></returns>
+        private static string[] ToStrings(XmlNodeList nodes)
+        {
+            var strings = new string[nodes.Count];
 
             var index = 0;
 
-            foreach (XmlNode repeat in repeats)
-            {
-                strings[index++] = repeat.InnerText;
+            foreach (XmlNode node in nodes)
+            {
+                strings[index++] = node.InnerText;
             }
 
             return strings;
@@ -447,15 +468,25 @@
         /// Returns the number of occurrences of a field name, optionally with an explicit language tag.
         /// </summary>
         /// <param name="fieldName">Name of the field.</param>
+        /// <param name="language">The language; null or empty for the repeats without a lang attribute.</param>
+        /// <returns></returns>
+        public int RepCount(string fieldName, string language = "")
+        {
+            CheckArguments(fieldName);
+
+            return RecordNode.SelectNodes(LanguageSelection(fieldName, language)).Count;
+        }
+
+        /// <summary>
+        /// Builds the XPath that selects the repeats of fieldName in one language. An empty language
+        /// selects the repeats without a lang attribute.
+        /// </summary>
+        /// <param name="fieldName">Name of the field.</param>
         /// <param name="language">The language.</param>
         /// <returns></returns>
-        public int RepCount(string fieldName, string language = "")
-        {
-            CheckArguments(fieldName);
-
-            string selection = string.IsNullOrEmpty(language) ? string.Format("{0}[not(@lang)]", fieldName) : string.Format("{0}[@lang='{1}']", fieldName, language);
-
-            return RecordNode.SelectNodes(selection).Count;
+        private static string LanguageSelection(string fieldName, string language)
+        {
+            return string.IsNullOrEmpty(language) ? string.Format("{0}[not(@lang)]", fieldName) : string.Format("{0}[@lang='{1}']", fieldName, language);
         }
 
         /// <summary>
@@ -555,7 +586,7 @@
         /// <param name="fieldName">Name of the field.</param>
         /// <param name="value">The value.</param>
         /// <param name="ignoreCase">if set to <c>true</c> [ignore case].</param>
-        /// <returns></returns>
+        /// <returns>The occurrence counted over all repeats of fieldName whatever their language, or 0 when no repeat matches.</returns>
         public int RepFind(string fieldName, string value, bool ignoreCase)
         {
             CheckArguments(fieldName);
@@ -595,6 +626,45 @@
         }
 
         /// <summary>
+        /// Returns the occurrence number, within one language, of the first occurrence where fieldName has a value of value.
+        /// </summary>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="language">The language; null or empty for the repeats without a lang attribute.</param>
+        /// <param name="ignoreCase">if set to <c>true</c> [ignore case].</param>
+        /// <returns>The occurrence counted over the repeats in that language only, or 0 when no repeat matches.</returns>
+        public int RepFind(string fieldName, string value, string language, bool ignoreCase)
+        {
+            CheckArguments(fieldName);
+
+            var occ = 0;
+
+            foreach (XmlNode child in RecordNode.SelectNodes(LanguageSelection(fieldName, language)))
+            {
+                occ++;
+
+                if (string.Compare(child.InnerText, value, ignoreCase) == 0)
+                {
+                    return occ;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the occurrence number, within one language, of the first occurrence where fieldName has a value of value.
+        /// </summary>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="language">The language; null or empty for the repeats without a lang attribute.</param>
+        /// <returns></returns>
+        public int RepFind(string fieldName, string value, string language)
+        {
+            return RepFind(fieldName, value, language, false);
+        }
+
+        /// <summary>
         /// Gets a repeated field related to this record.
         /// </summary>
         /// <param name="fieldName">Name of the field.</param>
